The jelly's eye overlay does not follow its jelly reliably. The random rest of 0.5 to 3 seconds between idle clips is cancelled as soon as the reset clip ends. A jelly reused at full life after losing its eye is not given it back on reuse, and an unfinished removal clip can still hide the eye later. An eye hidden at start-up leaves its idle timer running. Make rests last as long as drawn, bring the eye back idling on full-life reuse, and let the latest eye action win. The other life-change rules should stay.

The eye is driven from four places here: SetEye, PlayNormalAni, OnReuse and OnChangedLife. Between them they handle three things by hand, namely the pending tween, the listener on the eye and whether the eye object is active. They do not all handle them alike, and the faults I want to fix come from those differences.

The clearest one is the rest between idle clips. When PlayNormalAni picks jellro_eye_reset, it schedules itself through a delayed call of 0.5 to 3 seconds, and it also sets a listener that calls PlayNormalAni when the clip ends. Whichever comes first wins. If that is the listener, the new call begins by killing _normalAniTween, so the drawn rest is thrown away.

Take a pick of 17 with a drawn rest of 2 seconds, and suppose the reset clip lasts 0.4 seconds. Under the present lines the listener fires at 0.4 seconds, kills the timer and picks again at once. Under the new lines the end of the reset clip triggers nothing, and the next pick comes at 2 seconds. A pick of 1 straight after a reset still plays jellro_eye_default02, and the end of that clip still makes the next pick.

I considered starting the timer only when the reset clip ends. That would make idling depend on the reset clip reporting an end, and a clip that loops or carries no end event would stall the eye for good. Letting the timer alone decide works in either case. The price is that a reset clip longer than the drawn rest can still be cut off, which already happens today. The visible effect is a calmer eye: if the reset clip is short, picks come less often, so the three default clips appear less often too. The odds per pick do not change.

The second fault is reuse. OnReuse hides the eye when Life differs from DefaultLife and has no branch for the opposite case. Suppose a jelly is attacked down to one life, its removal clip finishes and the eye object is switched off. When that jelly is reused at DefaultLife, the check is false and nothing in this override switches the eye on again. The base class may do something about it, which I would check, but this class is the one that hides the eye and should be the one that restores it.

There is a nastier variant. If the jelly goes back for reuse while jellro_remove_eye is still playing, the eye object is still active, but the listener waiting on it switches it off. Testing activeSelf in OnReuse would miss that case. So I want a flag, _eyeShown, that records whether the eye is meant to be visible. It becomes false when removal starts, not when removal ends. On a reuse at full life, a false flag means the eye is shown and idling begins, which also makes the old removal listener obsolete.

I deliberately leave the eye alone on reuse when the flag is already true. The base class or a life change may already have started a clip, perhaps the spread, and restarting the idle loop on every reuse would cut it off. Only an eye that was hidden or on its way out needs help.

The third fault is in SetEye. When the eye starts and Life is 1, the object is deactivated but _normalAniTween is not touched. If idling was already requested and picked the reset clip, the timer keeps firing and asks a hidden eye to play clips. The other hiding paths kill the tween first, so this one should go through the same routine.

That points to a few small private helpers rather than another patch in each branch. StopEye cancels what is pending, HideEye stops and deactivates, ShowEye activates, and PlayEye stops whatever went before and then starts a clip with an optional follow-up. Copying the missing tween kill into SetEye would fix one symptom and leave the same block written out in yet another place.

Killing the tween is not enough to cancel a clip, because OnStarted may hold a callback until the eye has started, and listeners outlive the code that set them. So each request takes a number from _eyePlay, and both the start callback and the end listener compare it with the current one. An idle request queued before the eye was hidden is then ignored when the eye finally starts. I prefer this to calling ClearListener from StopEye, because that would not reach a callback still waiting in OnStarted.

Removal now passes through OnStarted like the other clips, where today it sets its listener and plays directly. For an eye that has started this should make no difference, since the idle loop already calls OnStarted again for every clip and depends on it running. For an eye that has not started, the removal waits for it, and if Life is still 1 at that moment SetEye hides the eye anyway. The sound and the die effect stay outside that wait.

PlayNormalAni also returns early when the eye is not meant to be visible. It is an override, so the base class probably calls it at moments I do not control, and such a call should not replace a removal clip or start timers on a hidden eye. The early return cannot leave an old timer alive, because both ways of clearing the flag stop the timer as well. SetEye sets the flag when it takes an eye, so the first idle request passes.

The life rules themselves stay as they are. An attack that leaves Life at 1 plays the removal, a change to DefaultLife without an attack plays jellro_spread_eye and then idles, and any other change without an attack hides the eye. An attack that leaves more than one life still does nothing to the eye. The three default clip names move into an array indexed by the pick, so picks 0, 1 and 2 keep their clips. Nothing public changes its signature, so the type check in JellrotManager and the Jellro variable in StarGuide are unaffected.

A test should pin down the rest by ending the reset clip early and checking that no new pick happens before the timer fires. It should also reuse a jelly at DefaultLife both after removal has finished and in the middle of it, and check that the eye is active, idling and still there once the old clip's end would have come. A last case starts an eye at one life and checks that no idle timer survives.

@@ -3,7 +3,8 @@
  * an eye overlay that follows its life. The sprite tables are built from fixed paths once in
  * InitSprites and shared by all instances. SetEye takes the eye from BlockPool, and PlayNormalAni
  * keeps it idling. OnReuse and OnChangedLife hide it or bring it back: it is hidden at one life
- * and returns with a spread clip when life is back at DefaultLife.
+ * and returns with a spread clip when life is back at DefaultLife, or idling when the jelly is
+ * reused at DefaultLife. Every eye clip goes through PlayEye, and the latest request wins.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -58,6 +59,24 @@
     /// </summary>
     private bool _nextDefaultAni;
 
+    /// <summary>
+    /// Default eye clips; PlayNormalAni indexes them with its random pick.
+    /// </summary>
+    private static readonly string[] IdleAnis = {
+        "jellro_eye_default01",
+        "jellro_eye_default02",
+        "jellro_eye_default03"
+    };
+
+    /// <summary>
+    /// Whether the eye is meant to be visible; already false while the removal clip plays.
+    /// </summary>
+    private bool _eyeShown;
+    /// <summary>
+    /// Number of the latest eye request; callbacks that carry an older number do nothing.
+    /// </summary>
+    private int _eyePlay;
+
     private SpriteRenderer[] Renderers = new SpriteRenderer[9];
     private SpriteRenderer[] JointRenderers = new SpriteRenderer[4];
 
@@ -118,44 +137,75 @@
     protected override void SetEye() {
         // Masking waits for the eye to start, and at one life the eye is hidden right away.
         _eye = BlockPool.Instance.GetItem<AnimationEventListener>("jellro_eye", new Vector3(0.005f, 0.015f, -0.002f), transform);
+        _eyeShown = true;
         _eye.OnStarted(delegate {
             GameManager.SetMasking(_eye.transform, true);
             if (Life == 1) {
-                _eye.gameObject.SetActive(false);
+                HideEye();
             }
         });
     }
 
     protected override void PlayNormalAni() {
+        // An eye that is hidden or being removed does not idle.
+        if (!_eyeShown) {
+            return;
+        }
+        // Picks 0 to 30: 0, 1 and 2 choose one of three default eye clips unless the last pick was
+        // one of them, and the clip's end picks again. Any other case plays reset and rests for
+        // 0.5 to 3 s; only the timer picks again then, so the reset clip cannot cut the rest short.
+        int ran = Util.Random(0, 30);
+        if (!_nextDefaultAni && ran < IdleAnis.Length) {
+            _nextDefaultAni = true;
+            PlayEye(IdleAnis[ran], PlayNormalAni);
+            return;
+        }
+        _nextDefaultAni = false;
+        PlayEye("jellro_eye_reset", null);
+        _normalAniTween = DOVirtual.DelayedCall(Util.Random(0.5f, 3.0f), delegate {
+            _normalAniTween = null;
+            PlayNormalAni();
+        }, false).SetTarget(transform);
+    }
+
+    /// <summary>
+    /// Cancels the idle timer and whatever earlier eye requests still have pending.
+    /// </summary>
+    private void StopEye() {
+        ++_eyePlay;
         if (_normalAniTween != null) {
             _normalAniTween.Kill();
             _normalAniTween = null;
         }
-        // Picks 0 to 30: 0, 1 and 2 choose one of three default eye clips unless the last pick was
-        // one of them. Any other case plays reset and also schedules another call after 0.5 to 3
-        // s. Each clip's end calls this again through the eye listener.
-        int ran = Util.Random(0, 30);
-        string aniName = "jellro_eye_reset";
-        if (!_nextDefaultAni && ran == 0) {
-            aniName = "jellro_eye_default01";
-            _nextDefaultAni = true;
-        } else if (!_nextDefaultAni && ran == 1) {
-            aniName = "jellro_eye_default02";
-            _nextDefaultAni = true;
-        } else if (!_nextDefaultAni && ran == 2) {
-            aniName = "jellro_eye_default03";
-            _nextDefaultAni = true;
-        } else {
-            _nextDefaultAni = false;
-            _normalAniTween = DOVirtual.DelayedCall(Util.Random(0.5f, 3.0f), delegate {
-                _normalAniTween = null;
-                PlayNormalAni();
-            }, false).SetTarget(transform);
-        }
+    }
+
+    private void ShowEye() {
+        _eyeShown = true;
+        _eye.gameObject.SetActive(true);
+    }
+
+    private void HideEye() {
+        StopEye();
+        _eyeShown = false;
+        _eye.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays an eye clip in place of the current one. onEnd may be null; it runs at the clip's end
+    /// unless a later request has taken over.
+    /// </summary>
+    private void PlayEye(string aniName, UnityAction onEnd) {
+        StopEye();
+        int play = _eyePlay;
         _eye.OnStarted(delegate {
+            if (play != _eyePlay) {
+                return;
+            }
             _eye.SetListener(delegate {
                 _eye.ClearListener();
-                PlayNormalAni();
+                if (play == _eyePlay && onEnd != null) {
+                    onEnd();
+                }
             });
             _eye.AniHelper.Play(aniName, 0);
         });
@@ -163,13 +213,13 @@
 
     public override void OnReuse() {
         base.OnReuse();
-        // A reused jelly whose life is not DefaultLife stops the idle loop and hides the eye.
+        // A reused jelly whose life is not DefaultLife stops the idle loop and hides the eye. At
+        // DefaultLife an eye that was hidden or being removed comes back idling.
         if (Life != DefaultLife) {
-            if (_normalAniTween != null) {
-                _normalAniTween.Kill();
-                _normalAniTween = null;
-            }
-            _eye.gameObject.SetActive(false);
+            HideEye();
+        } else if (!_eyeShown) {
+            ShowEye();
+            PlayNormalAni();
         }
     }
 
@@ -182,38 +232,17 @@
         base.OnChangedLife(attacked);
         if (attacked && Life == 1) {
             SoundManager.Instance.PlayEffect("jellrot_die");
-            if (_normalAniTween != null) {
-                _normalAniTween.Kill();
-                _normalAniTween = null;
-            }
-            _eye.SetListener(delegate {
-                _eye.ClearListener();
-                _eye.gameObject.SetActive(false);
-            });
-            _eye.AniHelper.Play("jellro_remove_eye", 0);
+            _eyeShown = false;
+            PlayEye("jellro_remove_eye", HideEye);
             var effect = EffectPool.Instance.GetItem<Transform>("jellro_die02", Util.Vec3(transform.localPosition, 0.1f), transform.parent);
             DOVirtual.DelayedCall(1.2f, delegate {
                 EffectPool.Instance.ReleaseItem(effect);
             }, false).SetTarget(effect.transform);
         } else if (!attacked && Life == DefaultLife) {
-            _eye.gameObject.SetActive(true);
-            _eye.OnStarted(delegate {
-                if (_normalAniTween != null) {
-                    _normalAniTween.Kill();
-                    _normalAniTween = null;
-                }
-                _eye.SetListener(delegate {
-                    _eye.ClearListener();
-                    PlayNormalAni();
-                });
-                _eye.AniHelper.Play("jellro_spread_eye", 0);
-            });
+            ShowEye();
+            PlayEye("jellro_spread_eye", PlayNormalAni);
         } else if (!attacked && Life != DefaultLife) {
-            if (_normalAniTween != null) {
-                _normalAniTween.Kill();
-                _normalAniTween = null;
-            }
-            _eye.gameObject.SetActive(false);
+            HideEye();
         }
     }
 }
